The template reports a flip signal for each of the twenty open/close pairs, but nothing marks the moment when the whole set agrees. Anyone wanting that has to combine the twenty flags or watch the count themselves. The output should also say whether all pairs point up, all point down or are mixed, with recent history and a turn signal. Existing series must keep their positions.

Every signal built here concerns one pair. Signal20, for example, is +1 when the flag X97 goes from 0 to 1, -1 when it goes from 1 to 0, and 0 otherwise. The package then carries the flag groups, Total, TotalA and Signal1 to Signal20. What a band template like this is most naturally read for, the bar on which the last straggler joins the rest, never appears as a series. A consumer can derive it from Total, but must then know that 20 is the full count and write the transition test again.

Total already contains the answer, because it is the sum of twenty 0/1 flags: 20 means every flag is 1, and 0 means every flag is 0. I can therefore take a three-way state straight from Z1 instead of chaining twenty conditions over the X variables, which would be one more long list to keep in step. I also considered signalling when Total crosses TotalA. I decided against it because a flat Total ends up equal to its own average, so a tie at 0 or at 20 would need a special rule. Full agreement has no such ambiguity, and sums of zeros and ones compare exactly.

Take Total values of 18, 20, 20, 19. Today the package shows those counts and their average, the pair flags with their lagged copies, plus whichever pair signals fired. With the new series the state reads 0, 1, 1, 0, and the signal from the second value on reads 1, 0, 0. For 1, 0, 0, 2 the state is 0, -1, -1, 0 and the signal is -1, 0, 0. Leaving agreement gives no signal of its own, since the state falling back to 0 already shows it. A direct jump from 20 to 0 gives -1, because the test only asks that the previous Total was above 0.

The state gets four lagged copies, in the same R1 to R4 form the pair groups use, so it can be read the same way as a flag. Consumers may pick series by index, so all six new ones go after Signal20 and the first 122 keep their places. The comment above the return states the count and the order, so it has to say 128 and describe the tail. The remark calling Signal20 the last signal also needs narrowing to the pair signals. The full count sits in one local constant, used by both the state and the signal, because it must match the number of flags in Total.

A test should pin both sequences above, the jump from 20 to 0, the package length, and Signal20 still sitting at position 122. The first bars still have to be checked: if the filters have no value there, the flags probably come out as 0, and the state would then read -1 during warm-up. Total would carry the same 0 on those bars, so I leave that as it is and do not hide it in one series only.

@@ -229,13 +229,30 @@
             var Y18 = IF(X82==1 & REF(X82,1) < 1,1, IF(X82==0 & REF(X82,1) > 0,-1,0));Y18.Name="Signal17";
             var Y19= IF(X87==1 & REF(X87,1) < 1,1, IF(X87==0 & REF(X87,1) > 0,-1,0));Y19.Name="Signal18";
             var Y20 = IF(X92==1 & REF(X92,1) < 1,1, IF(X92==0 & REF(X92,1) > 0,-1,0));Y20.Name="Signal19";
-            // Last signal, for the period-60 pair, named Signal20.
+            // Last pair signal, for the period-60 pair, named Signal20.
             var Y21 = IF(X97==1 & REF(X97,1) < 1,1, IF(X97==0 & REF(X97,1) > 0,-1,0));Y21.Name="Signal20";
 
-             // The package holds 122 series in a fixed order: twenty groups of five (flag, then R1
-             // to R4), Total, TotalA, then Signal1 to Signal20. The forty filters A1 to A20 and B1
-             // to B20 are used only in the flag comparisons and are not in the array, so they are
-             // not returned.
+            // Number of flags summed into Total. It must change together with the Total terms, or
+            // the alignment series below never reach +1.
+            const int PairCount = 20;
+            // Alignment of the whole set, read from Total: +1 when every flag is 1, -1 when every
+            // flag is 0, and 0 while the pairs are mixed. Four REF copies at offsets 1 to 4 follow,
+            // named like those of the pair flags.
+            var Z2 = IF(Z1==PairCount, 1, IF(Z1==0, -1, 0));Z2.Name="Aligned";
+            var Z3 = REF(Z2, 1);Z3.Name="R1Aligned";
+            var Z4 = REF(Z2, 2);Z4.Name="R2Aligned";
+            var Z5 = REF(Z2, 3);Z5.Name="R3Aligned";
+            var Z6 = REF(Z2, 4);Z6.Name="R4Aligned";
+            // Transition signal for the whole set: +1 when Total reaches PairCount from below, -1
+            // when it reaches 0 from above, otherwise 0. Totals of 18, 20, 20, 19 give 1, 0, 0 from
+            // the second value on, so leaving alignment gives no signal.
+            var Y22 = IF(Z1==PairCount & REF(Z1,1) < PairCount,1, IF(Z1==0 & REF(Z1,1) > 0,-1,0));Y22.Name="SignalAligned";
+
+             // The package holds 128 series in a fixed order: twenty groups of five (flag, then R1
+             // to R4), Total, TotalA, Signal1 to Signal20, then Aligned with its R1 to R4 copies
+             // and SignalAligned. New series go at the end so that earlier positions do not move.
+             // The forty filters A1 to A20 and B1 to B20 are used only in the flag comparisons and
+             // are not in the array, so they are not returned.
              return new FormulaPackage(new FormulaData[] {
               X2,X3,X4,X5,X6,  
               X7,X8,X9,X10,X11,
@@ -261,7 +278,9 @@
               Y1,
               Y2,Y3,Y4,Y5,Y6,Y7,Y8,Y9,Y10,
               Y11,Y12,Y13,Y14,Y15,Y16,Y17,Y18,Y19,Y20,
-              Y21 }, "");
+              Y21,
+              Z2,Z3,Z4,Z5,Z6,
+              Y22 }, "");
     
         }
 
